Building the quest map spreads tile creation over frames by a count tied to frame time, not by how long the tiles take. Expensive tiles still cause long hitches, and cheap ones load slower than they need to. Building should take a small, roughly steady share of each rendered frame whatever a tile costs, with the same tiles created in the same order.

The loop in CreateMap tries to spread its work by adding Time.deltaTime to a running total for every tile and yielding once that total passes 0.3. But Time.deltaTime does not advance while the loop is running; it is the length of a frame, not the time spent on the tiles. The total is therefore only a tile counter whose limit depends on the frame time. At 0.016 s it reaches 0.304 after 19 tiles, so the first slice ends with the 20th, whether those twenty tiles took one millisecond or sixty.

The yield itself adds to the problem. WaitForFixedUpdate resumes on the physics step, and Unity can run several of those in one rendered frame to catch up. If tiles cost 3 ms each, that first slice of 20 takes about 60 ms; with a fixed step of 0.02 s, the next frame probably runs about three steps and so builds about three more slices, exactly when the game is already behind. On a fast display the opposite happens: many frames contain no physics step, so no tile is built in them. With the time scale at zero, the wait never ends.

I want to measure the work directly. A Stopwatch runs from the start of the build, each tile is followed by a check against an 8 ms budget, and when the budget is used up the coroutine yields null, which resumes once per rendered frame, and restarts the watch. The 3 ms tiles then stop after the third, at about 9 ms, instead of the twentieth. Tiles costing 0.5 ms run to about sixteen per frame, and cheaper ones go well beyond the present twenty. Eight milliseconds is roughly half a frame at 60 frames per second, which leaves room for everything else.

Time.realtimeSinceStartup would also measure real time, but it is a float and gets coarse at the millisecond level after a few hours, which is too close to this budget. Simply lowering the 0.3 limit would only move the tile count and leave it blind to the cost of a tile. The check stays after SetTile, so every slice makes progress by at least one tile even if that tile alone exceeds the budget; a single very slow tile can still overrun, and nothing at this level can split it. The watch also covers the loop before the tiles are created, so that time counts towards the first slice.

Instantiation, placement and the SetTile call stay as they are, in the order of tileList. What callers can notice is the number of frames the build takes and the point in the frame where it resumes. Both the scene initializer and the quest map tests start CreateMap as a coroutine, so that should suit them, though any test that counts fixed updates needs checking. A useful test steps the enumerator by hand and checks that each yielded value is null, that every step adds at least one tile until all exist, and that their order matches the sorted tiles. Asserting exact milliseconds would be fragile.

@@ -56,7 +56,10 @@
         int highestHeight = 0;
         int lowestHeight = 0;
 
-        float time = 0;
+        // Real time the build may use in one rendered frame before it yields. 8 ms is about half
+        // of a frame at 60 frames per second.
+        const long buildMillisecondsPerFrame = 8;
+        System.Diagnostics.Stopwatch buildTimer = System.Diagnostics.Stopwatch.StartNew();
 
 
         foreach (TileV2 tile in tileList)
@@ -88,16 +91,15 @@
             mapTile.transform.localPosition = new Vector3((tile.Location.x - lowestWidth) * 20, (tile.Location.y - lowestHeight) * 20);
 
             mapTile.GetComponent<QuestMapTileUI>().SetTile(tile, dungeonV2, this);
-            // Spreads the work over frames. Frame time is added up per tile, and the coroutine
-            // yields once the total passes 0.3 s. At a steady 0.016 s per frame, the total reaches
-            // 0.304 after 19 tiles, so the 20th tile yields and the count resets.
-            if (time > 0.3f)
-            {
-                time = 0;
-                yield return new WaitForFixedUpdate();
-            } else
-            {
-                time += Time.deltaTime;
+            // Spreads the work over frames by the time the tiles really take. The check comes after
+            // the tile, so every frame builds at least one. With tiles of 3 ms each, the third one
+            // passes the budget and the rest wait for the next frame.
+            if (buildTimer.ElapsedMilliseconds >= buildMillisecondsPerFrame)
+            {
+                // Yielding null resumes once per rendered frame. A fixed update can run several
+                // times in a slow frame, which would build several slices in it.
+                yield return null;
+                buildTimer.Restart();
             }
         }
         GridRectransform = GridLayout.GetComponent<RectTransform>();
